Unloading a resource path can leave one of its dependency bundles cached for good when that bundle is also used by another dependency being released in the same call. Everything only that path needed should be released, whatever order the manifest lists it in, so bundle memory does not leak.

When a path is unloaded, each cached dependency is tested with IsDependencyOfOther, and one that another cached entry lists is skipped. The only entry that test disregards is resPath itself. The path's other dependencies are cache entries too, so they count as users of each other although the same loop is about to release them. GetAllDependencies returns the whole transitive set, so a nested dependency appears beside the bundle that needs it, and whether it is released hangs on which of the two comes first.

Take a path a whose dependencies come back as [e, d], where d itself depends on e, with a, d and e cached and nothing else. Today e is tested first, the entry for d lists it, and it is skipped; d is then released, and e stays cached with no user left. With the order [d, e] both go. With the new check, d is in the dependency set of a, so it does not count against e, and both are released in either order.

I could loop until nothing more is released, or sort the dependencies, but both cost extra passes and neither handles two bundles that depend on each other. Disregarding the entries in the dependency set answers the question directly. It is also safe when one of them has to stay: if an unrelated cached entry x needs d, its transitive list contains e as well, so x protects both. The set holds bundle names, so I compare it with GetAbName(key), the same value already used for the manifest lookup; resPath keeps its case-insensitive comparison.

The visible difference is that some nested dependencies that used to linger now leave the cache along with the path. Code that relied on such a leftover would have to load it again, which is probably what it does for any released bundle. A test should pin down the chain in both manifest orders, and the case where x keeps d and e cached while a goes away.

@@ -372,8 +372,8 @@
             }
 
             // Cached dependencies from the manifest are cleared before the bundle itself.
-            // Dependencies that are not cached, or that another cached entry still depends on,
-            // are skipped.
+            // Dependencies that are not cached, or that a cached entry outside this path and its
+            // dependencies still depends on, are skipped.
             string[] dependencies = CloaderManager.Instance.Manifes.GetAllDependencies(CCommonPath.GetAbName(resPath));
             for(int j = 0, jmax = dependencies.Length; j < jmax; j++)
             {
@@ -381,7 +381,7 @@
                 // can be found.
                 string itemPath = CCommonPath.GetResPathFromAbPath(dependencies[j]);
                 var caitem = GetAssetCache(itemPath);
-                if(caitem == null || IsDependencyOfOther(dependencies[j], resPath))
+                if(caitem == null || IsDependencyOfOther(dependencies[j], resPath, dependencies))
                 {
                     continue;
                 }
@@ -393,14 +393,22 @@
         }
 
         /// <summary>
-        /// Whether a cached entry other than resPath lists the bundle abName among its dependencies.
-        /// </summary>
-        private bool IsDependencyOfOther(string abName, string resPath)
+        /// Whether a cached entry other than resPath and its dependencies lists the bundle abName
+        /// among its own dependencies. Entries in that set do not count: an outside entry that
+        /// keeps one of them also lists everything that one needs.
+        /// </summary>
+        private bool IsDependencyOfOther(string abName, string resPath, string[] dependencies)
         {
             foreach (string key in m_CacheList.Keys)
             {
-                if (!string.Equals(key, resPath, System.StringComparison.OrdinalIgnoreCase)
-                    && System.Array.IndexOf(CloaderManager.Instance.Manifes.GetAllDependencies(CCommonPath.GetAbName(key)), abName) >= 0)
+                if (string.Equals(key, resPath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string keyAbName = CCommonPath.GetAbName(key);
+                if (System.Array.IndexOf(dependencies, keyAbName) < 0
+                    && System.Array.IndexOf(CloaderManager.Instance.Manifes.GetAllDependencies(keyAbName), abName) >= 0)
                 {
                     return true;
                 }
